Whoever wants a log server that writes to a file must choose between the text and the XML factory, even when the file name already settles the matter. Code that gets its log path from outside therefore has to inspect the ending itself, and a wrong guess puts XML into a text file or the reverse.

Please offer one way to create a file log server that picks the format from the path: an .xml ending in any casing gives an XML log, any other ending or none a text log. Bad paths must fail exactly as in the two existing factories, whose behaviour stays unchanged.

There are two ways to get a log server with a file behind it today: CreateTxtLogServer, which passes TLogServerType.lstText, and CreateXMLLogServer, which passes TLogServerType.lstXML. Nothing connects that choice to the name of the file. CreateXMLLogServer accepts "app.txt" as readily as "app.xml", and CreateTxtLogServer does the same the other way round. That freedom is fine when the caller knows what it wants, but it is awkward when the path comes from a setting or a parameter.

At least one caller already compares the extension with ".xml" by hand and then branches between the two factories. That is the rule I want to have in one place: .xml means XML, everything else means text. I don't want to throw on unknown endings, because ".log", ".txt" or no ending at all are all perfectly normal names for a text log, and a list of permitted endings would only be something to maintain.

The more interesting question is where the path check belongs. Both factories carry the same block: a null test, a call to CheckFileNamePath with an out parameter for the error text, a test for a null result, and an ArgumentException built from that text. A third factory would need the same block again. CheckFileNamePath is also odd in itself: its comment promises an exception for an inaccessible path, while the code catches every exception and returns null. So I let the method do what its callers do with its result anyway. It rejects null, builds the FileInfo and throws the finished ArgumentException itself. The out parameter and the null result then have no purpose.

For existing callers the failure has to look the same. Null still gives an ArgumentNullException with the parameter name "ALogFileNamePath". A path that FileInfo refuses still gives an ArgumentException with that parameter name and the same German sentence, with the text of the caught exception in the brackets. I rename the private method's parameter to ALogFileNamePath so that the name in those exceptions fits the place where they are now raised. I don't attach the caught exception as an inner exception, since that would be a visible difference nobody asks for.

The obvious shortcut for the new factory is to call Path.GetExtension on the string and then delegate to one of the two existing methods. I decide against it because the order matters. On the older .NET Framework, Path.GetExtension throws its own ArgumentException for invalid characters, so a bad path would fail with a different message than in the other factories. Checking first and then reading Extension from the FileInfo avoids that, and it also means the path is checked only once.

With concrete values: for "app.xml" the FileInfo has the extension ".xml", so the new CreateFileLogServer passes lstXML. For "APP.XML" the extension is ".XML", and the comparison with OrdinalIgnoreCase still yields lstXML, whereas a plain == ".xml" on the caller's side would pick text. "app.log" gives ".log" and therefore lstText. An empty string makes the FileInfo constructor throw, which ends in the ArgumentException for ALogFileNamePath, both in CreateTxtLogServer now and in all three factories afterwards.

Only the last ending counts. "app.xml.bak" has the extension ".bak" and becomes a text log, and "app" has an empty extension and does too. I find that right, because a renamed backup is no longer a name that promises XML. I use an ordinal comparison rather than a culture-dependent one, so the result doesn't depend on the language settings of the machine.

CreateTxtLogServer and CreateXMLLogServer keep their signatures and their fixed types. Someone who deliberately wants XML in a file with a different ending can still have it. The configuration is handed to TLogServer in the new factory just as in the other two, so a null configuration is treated however TLogServer treats it there.

Tests should pin down the choice for ".xml", ".XML", ".log" and a name without an ending, probably most simply by writing an entry and looking at the file content. In addition, null and an empty path should be run against all three factories, comparing exception type and ParamName, so that the shared check cannot drift unnoticed. One case that creates an XML log under a ".txt" name through CreateXMLLogServer is also worthwhile, because it shows that the explicit factories do not start looking at the ending.

@@ -11,22 +11,23 @@
 public class TCoLogServer
     {
     /// <summary>
-    /// prüft den übergebenen Dateipfad und liefert ggf. ein gefülltes FileInfo-Objekt
+    /// prüft den übergebenen Dateipfad und liefert ein gefülltes FileInfo-Objekt
     /// </summary>
-    /// <param name="AFileNamePath">der zu prüfende Dateipfad, wenn er nicht zugreifbar ist, dann kommt eine Exception</param>
-    /// <param name="AErrorText">bei ungültigem Dateipfad wird der Fehler hier zurückgegeben</param>
-    /// <returns>gefülltes FileInfo-Objekt oder null wenn der Dateipfad ungültig ist</returns>
-    static private FileInfo CheckFileNamePath(string AFileNamePath, out String AErrorText)
+    /// <param name="ALogFileNamePath">der zu prüfende Dateipfad, wenn er null oder ungültig ist, dann kommt eine Exception</param>
+    /// <returns>gefülltes FileInfo-Objekt, nie null</returns>
+    static private FileInfo CheckFileNamePath(String ALogFileNamePath)
         {
-        AErrorText = string.Empty;
+        if (ALogFileNamePath == null)
+            throw new ArgumentNullException("ALogFileNamePath");
+
+        // noch extra prüfen, da der FileInfo bei Exception die Datei nicht sperrt. Ist wichtig falls irgendwas schief geht.
         try
             {
-            return new FileInfo(AFileNamePath);
+            return new FileInfo(ALogFileNamePath);
             } // try
         catch (Exception e)
             { 
-            AErrorText = e.ToString();
-            return null;
+            throw new ArgumentException("Der in ALogFileNamePath übergebene Dateipfad ist ungültig [" + e.ToString() + "]", "ALogFileNamePath");
             } // catch (Exception e)
         } // CheckFileNamePath
 
@@ -35,6 +36,25 @@
         ILogServer lsLogServer = new TLogServer(TLogServerType.lstMem, null, ALogConfig);
         return new TLogServerDispatcher(lsLogServer);
         } // CreateLogServer
+
+    /// <summary>
+    /// erstellt einen LogServer, der in eine Datei schreibt, das Format richtet sich nach der Dateiendung
+    /// </summary>
+    /// <param name="ALogFileNamePath">Dateipfad, die Endung .xml (Groß-/Kleinschreibung egal) ergibt ein XML-Log, alles andere ein Text-Log</param>
+    /// <param name="ALogConfig">die Konfiguration für den LogServer</param>
+    /// <returns>Dispatcher für den neuen LogServer</returns>
+    public static ILogServerDispatcher CreateFileLogServer(String ALogFileNamePath, ILogConfig ALogConfig)
+        {
+        FileInfo fiLogFile = CheckFileNamePath(ALogFileNamePath);
+
+        // die Endung erst nach der Prüfung auswerten, damit ungültige Pfade überall die gleiche Exception liefern
+        TLogServerType lstType = TLogServerType.lstText;
+        if (String.Equals(fiLogFile.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            lstType = TLogServerType.lstXML;
+
+        ILogServer lsLogServer = new TLogServer(lstType, fiLogFile, ALogConfig);
+        return new TLogServerDispatcher(lsLogServer);
+        } // CreateFileLogServer
 
     public static ILogServerDispatcher CreateLogServerDispatcher(ILogServer ALogServer)
         {
@@ -45,14 +65,7 @@
 
     public static ILogServerDispatcher CreateTxtLogServer(String ALogFileNamePath, ILogConfig ALogConfig)
         {
-        if (ALogFileNamePath == null)
-            throw new ArgumentNullException("ALogFileNamePath");
-
-        // noch extra prüfen, da der FileInfo bei Exception die Datei nicht sperrt. Ist wichtig falls irgendwas schief geht.
-        String sErrorText;
-        FileInfo fiLogFile = CheckFileNamePath(ALogFileNamePath, out sErrorText);
-        if (fiLogFile == null)
-            throw new ArgumentException("Der in ALogFileNamePath übergebene Dateipfad ist ungültig [" + sErrorText + "]", "ALogFileNamePath");
+        FileInfo fiLogFile = CheckFileNamePath(ALogFileNamePath);
         
         ILogServer lsLogServer = new TLogServer(TLogServerType.lstText, fiLogFile, ALogConfig);
         return new TLogServerDispatcher(lsLogServer);
@@ -60,14 +73,7 @@
 
     public static ILogServerDispatcher CreateXMLLogServer(String ALogFileNamePath, ILogConfig ALogConfig)
         {
-        if (ALogFileNamePath == null)
-            throw new ArgumentNullException("ALogFileNamePath");
-
-        // noch extra prüfen, da der FileInfo bei Exception die Datei nicht sperrt. Ist wichtig falls irgendwas schief geht.
-        String sErrorText;
-        FileInfo fiLogFile = CheckFileNamePath(ALogFileNamePath, out sErrorText);
-        if (fiLogFile == null)
-            throw new ArgumentException("Der in ALogFileNamePath übergebene Dateipfad ist ungültig [" + sErrorText + "]", "ALogFileNamePath");
+        FileInfo fiLogFile = CheckFileNamePath(ALogFileNamePath);
 
         ILogServer lsLogServer = new TLogServer(TLogServerType.lstXML, fiLogFile, ALogConfig);
         return new TLogServerDispatcher(lsLogServer);
